An alert's description currently carries exactly the same text as its subject, so whoever opens the alert learns nothing beyond the headline. The description should keep that text and follow it with one labelled line each for the alert name, environment, activity, interaction, trigger and workflow ID, leaving out any that are empty. Someone handling an alert can then tell which instance raised it, and whether it is a test or production one, without looking elsewhere. Subjects must stay as they are, and a null instance or a failure must still give an empty string.

The subject and the description are built by the same steps. Both obtain the args from GetAlertArgs, turn them into a context through WorkflowAssociation.GetTextContext, set that context on the shared AlertTextBuilder under a lock and return Text. Nothing in either path tells the builder which of the two is wanted. For the same instance and alert name, both ask the same question and should get the same answer. The comment on GetAlertDescription even says that it goes through the same steps as GetAlertSubject.

That makes the description redundant. The facts a reader wants are already to hand: GetAlertArgs collects the activity, interaction, trigger, environment, workflow ID and alert name. Whether any of them reaches the reader depends entirely on the text the builder produces, and whatever it does show is already in the subject.

One way out would be a second TextBuilder with a different template for descriptions. I decide against it, because the present code only ever sets a context and reads Text, and nothing here shows how a template is chosen. Another option is to pass a marker in the args, but then the context code would have to understand it, and that reaches beyond this helper. Appending the facts after the built text needs only values this class already reads, so the whole change stays here.

The subject has to remain exactly the built text. It keeps its existing condition on dflow and on the builder, and simply returns what the common step gives. I do not touch its content, since a subject is normally a single short line and a list of facts would not belong in it.

With the description gaining a step of its own, I don't want two copies of the locked section beside it. BuildAlertText takes over making the context, setting it and reading Text, and the comment explaining why SetContext and Text share a lock moves there with it. The order is unchanged: the context is still made before the lock is taken, so the lock is held no longer than today. The list of facts is put together after the lock is released, in a local StringBuilder, so concurrent callers cannot mix their details.

The environment wording needs care. Today the choice between "Test" and "Production" is made inline while the args are filled. If the description spelled it out a second time, the two could drift apart and one alert could contradict itself. GetEnvironmentName therefore holds that choice, and both the IsTest value and the new Environment line use it. The value stored in IsTest is the same as before for both states of IsSandBox.

Take a sandbox instance with activity "Import", interaction "Orders", trigger "Nightly" and a workflow instance ID whose string form is "42", and an alert named "Stalled". Suppose the builder's text for it is "Import stalled". Today the subject and the description are both "Import stalled". Afterwards the subject is still "Import stalled", while the description is that line followed by "Alert: Stalled", "Environment: Test", "Activity: Import", "Interaction: Orders", "Trigger: Nightly" and "Workflow ID: 42", each on its own line.

Now take a production instance with the same text, an empty trigger name and a null alert name. Today the description is again just "Import stalled". With the new behaviour it goes on with "Environment: Production" and then the activity, interaction and workflow ID lines. There is no "Alert:" or "Trigger:" line, because AppendFact returns early for a null or empty value. A label with nothing after it would only make the reader wonder whether something broke.

The built text itself may be empty. In that case the description now consists of the facts alone, where today it would be empty. I think that is the better result, since the instance is known and nothing has failed. AppendFact starts a new line only when the StringBuilder already holds something, so such a description does not open with a blank line. If the built text happens to end in a line break, a blank line appears before the list, which is harmless and not worth trimming away.

Failures deserve a closer look. GetAlertArgs logs an exception and returns null, and that null is handed on to GetTextContext. I keep that, so whatever GetTextContext makes of null still decides the outcome. The description then returns the built text without the list, because reading the same properties again would probably hit the same error and log it a second time. If an exception comes out of BuildAlertText or AddFacts, it travels up to the method that called them, where the existing handling still turns it into an empty string.

The facts are read from dflow once more instead of from the args object. The properties involved are the ones GetAlertArgs already uses, so this asks nothing new of the instance. The price is a second read of each, which probably amounts to simple property access. In principle a value could change between the two reads, but activity, interaction and association names are unlikely to move during one call. WorkflowAssociationInstanceID goes through ToString just as it does for WorkflowID, so the text and the list show the ID in the same form.

Callers will notice that descriptions become longer and span several lines. The public signatures stay the same, so existing calls still compile. It still has to be checked whether the place that stores or sends descriptions limits their length, or renders them as HTML, where plain line breaks would run together. Even then the labels keep the facts apart. The line breaks come from AppendLine and therefore follow the platform, so anything comparing whole descriptions should not assume a particular newline.

Tests should pin down that the subject equals the builder's text with nothing added, and that the description begins with that same text and continues with the six labelled lines in the order given above. A sandbox and a production instance should each show the right environment word. An empty trigger should leave out its line, and an empty built text should give a description that starts directly with the first fact. A null dflow must still yield an empty string from both methods, and a dflow whose property throws while the args are gathered must not produce a list of facts.

@@ -2,7 +2,8 @@
  * Builds alert text for a running dataflow process instance. Each public method gathers the
  * instance's activity, interaction, trigger, environment and workflow ID, plus the alert name,
  * into AlertTextContextArgs. It turns these into a text context through WorkflowAssociation and
- * reads the result from one shared static TextBuilder under a lock. Failures are logged as
+ * reads the result from one shared static TextBuilder under a lock. The subject is that text
+ * alone, and the description adds a labelled line for each of those facts. Failures are logged as
  * business errors and give an empty string rather than an exception.
  */
 using PelneRex.Resonance.Process.Base.ProcessInstance;
@@ -11,6 +12,7 @@
 using PelneRex.Shared;
 using PelneRex.Shared.TextBuilder;
 using System;
+using System.Text;
 
 namespace PelneRex.Resonance.Process.Helpers
 {
@@ -30,15 +32,7 @@
                 // non-null dflow, which this check ensures.
                 if (dflow != null && AlertTextBuilder != null)
                 {
-                    var context = WorkflowAssociation.GetTextContext(GetAlertArgs(dflow, alertName));
-                    // SetContext and Text must run under the same lock. Otherwise another thread
-                    // could swap the context between them, and this call would return that
-                    // thread's alert text.
-                    lock (AlertTextBuilder)
-                    {
-                        AlertTextBuilder.SetContext(context);
-                        return AlertTextBuilder.Text;
-                    }
+                    return BuildAlertText(GetAlertArgs(dflow, alertName));
                 }
                 else
                 {
@@ -55,8 +49,8 @@
         }
 
         /// <summary>
-        /// Builds its text through the same args, context and shared-builder steps as
-        /// GetAlertSubject, with an empty string on null dflow or on failure.
+        /// Gives the same text as GetAlertSubject, followed by one labelled line for each fact
+        /// about the alert that has a value. Gives an empty string on null dflow or on failure.
         /// </summary>
         public static string GetAlertDescription(IProcessInstanceDataflow dflow, string alertName)
         {
@@ -64,12 +58,11 @@
             {
                 if (dflow != null && AlertTextBuilder != null)
                 {
-                    var context = WorkflowAssociation.GetTextContext(GetAlertArgs(dflow, alertName));
-                    lock (AlertTextBuilder)
-                    {
-                        AlertTextBuilder.SetContext(context);
-                        return AlertTextBuilder.Text;
-                    }
+                    var args = GetAlertArgs(dflow, alertName);
+                    var text = BuildAlertText(args);
+                    // Null args mean that reading dflow failed and was logged, so the same
+                    // properties are not read again for the list of facts.
+                    return args != null ? AddFacts(text, dflow, alertName) : text;
                 }
                 else
                 {
@@ -86,7 +79,7 @@
         /// <summary>
         /// Maps the dataflow to context args: IsSandBox true gives IsTest "Test", false gives
         /// "Production", and the workflow instance ID is stored in string form. Returns null on
-        /// failure, and the callers pass that null on to GetTextContext.
+        /// failure, and the callers pass that null on to GetTextContext through BuildAlertText.
         /// </summary>
         private static AlertTextContextArgs GetAlertArgs(IProcessInstanceDataflow dflow, string alertName)
         {
@@ -99,7 +92,7 @@
                         ActivityName = dflow.ActivityName,
                         InteractionName = dflow.InteractionName,
                         TriggerName = dflow.AssociationName,
-                        IsTest = (dflow.IsSandBox ? "Test" : "Production"),
+                        IsTest = GetEnvironmentName(dflow),
                         WorkflowID = dflow.WorkflowAssociationInstanceID.ToString(),
                         AlertName = alertName,
                     };
@@ -115,5 +108,51 @@
                 return null;
             }
         }
+
+        private static string BuildAlertText(AlertTextContextArgs args)
+        {
+            var context = WorkflowAssociation.GetTextContext(args);
+            // SetContext and Text must run under the same lock. Otherwise another thread could
+            // swap the context between them, and this call would return that thread's alert text.
+            lock (AlertTextBuilder)
+            {
+                AlertTextBuilder.SetContext(context);
+                return AlertTextBuilder.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the facts about the alert under its text, one labelled line each. Facts without a
+        /// value are left out.
+        /// </summary>
+        private static string AddFacts(string text, IProcessInstanceDataflow dflow, string alertName)
+        {
+            var description = new StringBuilder(text);
+            AppendFact(description, "Alert", alertName);
+            AppendFact(description, "Environment", GetEnvironmentName(dflow));
+            AppendFact(description, "Activity", dflow.ActivityName);
+            AppendFact(description, "Interaction", dflow.InteractionName);
+            AppendFact(description, "Trigger", dflow.AssociationName);
+            AppendFact(description, "Workflow ID", dflow.WorkflowAssociationInstanceID.ToString());
+            return description.ToString();
+        }
+
+        private static void AppendFact(StringBuilder description, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (description.Length > 0)
+            {
+                description.AppendLine();
+            }
+            description.Append(label).Append(": ").Append(value);
+        }
+
+        private static string GetEnvironmentName(IProcessInstanceDataflow dflow)
+        {
+            return dflow.IsSandBox ? "Test" : "Production";
+        }
     }
 }
